When the proxy stands still, a unit following it often never reaches it. The unit is still steered at a point well ahead of the proxy, so one standing to the side drives past, and one standing ahead stays where it is for good.

With a stationary proxy, the unit should head for the proxy itself from any side, turning back if need be, and come to rest there. A very small remaining distance is acceptable, so that it does not fidget. This matters because units otherwise end up visibly off their spot. Following a moving proxy must stay exactly as it is.

The follower aims at pullPoint, which lies a fixed distance ahead of the proxy along forward: AircraftPullDistance for aircraft and PullDistance, 10 units, for everything else. That lead is sensible while the proxy travels, because it smooths the approach and keeps the unit pointed along the route. Nothing in the direction depends on proxySpeed, though, so the lead remains when the proxy has stopped, and the unit is then aimed at a place where it is not supposed to end up.

The speed has the matching flaw. maxPullSpeed is distRatio times Clamp01(1 + dot), and dot is -1 when the unit sits straight ahead of the proxy. The pull term vanishes and only proxySpeed * invRatio is left. With a moving proxy this is a deliberate wait: the proxy catches up and the unit picks up its speed again. With a proxy at speed zero the remainder is zero as well, and since the proxy never comes closer, the wait has no end.

Take a ground unit, a maximum speed of 10, and a proxy at (0, 0) heading (0, 1) with speed 0. A unit at (0, 6) has distRatio 1, invRatio 0 and dot -1, so its speed is 0 and it stays six units off. A unit at (4, 0) has distRatio 0.8 and dot 0, so it moves at 8, but towards (0, 10), which carries it past the proxy. With the new behaviour the first unit heads along (0, -1) at 10 and the second along (-1, 0) at 8. Both directions lead to the proxy, and the speed falls off with distRatio over the last five units.

I considered shrinking the lead gradually as the proxy slows. On its own that is wrong for a unit ahead: with a lead of 5 and the unit 4 ahead, the pull point is still in front of it, so easing the brake at the same time would push it further away. It would also alter how every slow proxy is followed. The real distinction is whether the proxy will ever catch up, and that is a yes or no question, so I switch on the proxy being stationary. I reuse pullEpsilon for that test and take the absolute value, so a negative speed, should one occur, is not mistaken for standing still.

Aiming at the proxy itself brings one new concern: close to it, the direction becomes meaningless and the unit could hop back and forth. I therefore treat anything within 0.05 units of a stationary proxy as arrived. There the pull weight is zero, and what remains of the speed is at most pullEpsilon, which does not pass the strict check that the speed exceeds pullEpsilon, so the target velocity is zero. The direction for the facing goes back to the point ahead, which is well defined at that spot, and invRatio is at least 0.99, so the facing is almost wholly the proxy's rotation. The price is that a unit 0.04 behind, which today creeps on at 0.08, now stops there.

Moving proxies must not change. When the stationary test is false, the direction is still pullPoint minus position and the weight is still Clamp01(1 + dot). A unit 6 ahead of a proxy travelling at 5 keeps getting speed 0 and waits. The passive mode needs care too, because it sets proxySpeed to 0 by itself and would look like a stationary proxy. I exclude it explicitly, so any subclass that calls this protected method with passive true gets what it gets now.

One visible consequence is that a unit ahead of a stopped proxy now turns round to walk back, and eases to the proxy's rotation as it closes in. That follows from the facing being blended from the movement direction, and I think it is right for a unit that has to return. The comment at the top says the pull point is used each frame, and the one on the dot describes the cancelling as unconditional, so both need to mention the stationary case.

A test should place units behind, beside and ahead of a stationary proxy and check that the target velocity points at the proxy each time. It should also check that the velocity is zero at 0.04 units and non-zero at 0.1 with a maximum speed of 10. A last set with a moving proxy, including a unit straight ahead beyond five units, should pin the present direction and the zero speed. An aircraft case is worthwhile too, since its longer lead gives the largest miss today.

@@ -1,8 +1,9 @@
 /*
- * Proxy following without obstacle avoidance. Each frame the unit is steered straight at a pull
- * point 10 units ahead of the proxy along its heading (70 for aircraft), at a speed blended from
- * max speed and proxy speed. The facing eases toward the proxy's rotation as the unit nears it,
- * and passive frames do nothing.
+ * Proxy following without obstacle avoidance. While the proxy moves, the unit is steered straight
+ * at a pull point 10 units ahead of the proxy along its heading (70 for aircraft), at a speed
+ * blended from max speed and proxy speed. Once the proxy stands still, the unit is steered at the
+ * proxy itself and holds when it is within SettleDistance. The facing eases toward the proxy's
+ * rotation as the unit nears it, and passive frames do nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     const float AircraftPullDistance = 70f;
     const float pullEpsilon = 0.001f;
     const float passiveLagFactor = 0.25f;
+    // A standing proxy counts as reached within this distance, so the unit holds there
+    // instead of making tiny corrections around it.
+    const float SettleDistance = 0.05f;
 
     internal override void ProcessDriverFrame(DriverBase driver)
     {
@@ -56,19 +60,38 @@
 
         forward.Normalize();
 
+        // A moving proxy catches up with a unit ahead of it, a standing one never does.
+        // Passive mode zeroes the proxy speed itself, so it does not count as standing.
+        bool proxyStopped = !passive && Mathf.Abs(proxySpeed) <= pullEpsilon;
+        bool closingIn = proxyStopped && proxyDistance > SettleDistance;
+
         var pullPoint = driver.currentState.driverProxy.position + forward * (driver.unit.GetUnitType() == UnitType.Aircraft ? AircraftPullDistance : PullDistance);
 
         float distRatio = Mathf.Min(proxyDistance / 5f, 1f);
         float invRatio = 1f - distRatio;
 
-        var pullDir = Angle.FromDir(pullPoint - position);
+        // The lead only makes sense while the proxy travels. Otherwise head for the proxy itself.
+        var pullOffset = pullPoint - position;
+        if (closingIn)
+        {
+            pullOffset = proxyDelta;
+        }
+
+        var pullDir = Angle.FromDir(pullOffset);
 
         //Dot product between the proxy's loci and the actual unit's
         var dot = Vec2.Dot(proxyDelta, forward);
 
-        // A dot of -1, with the unit ahead of the proxy along its heading, cancels the pull term
-        // and leaves only proxySpeed * invRatio.
-        var maxPullSpeed = distRatio * Mathf.Clamp01(1f + dot);
+        // With a moving proxy, a dot of -1, with the unit ahead of the proxy along its heading,
+        // cancels the pull term and leaves only proxySpeed * invRatio, so the unit waits.
+        var pullWeight = Mathf.Clamp01(1f + dot);
+        if (proxyStopped)
+        {
+            // Nothing to wait for: close in from any side, then hold once settled.
+            pullWeight = closingIn ? 1f : 0f;
+        }
+
+        var maxPullSpeed = distRatio * pullWeight;
 
         float speed = Mathf.Min(driver.GetMaxSpeed() * maxPullSpeed + proxySpeed * invRatio, driver.GetMaxSpeed());
         var targetRotation = unit.ServerYaw;
